The last install page can be left in two ways, and they do not agree. Pressing its Next command shuts the installer down, but when the host moves forward by itself the page just answers yes and points at no further page, so nothing here asks the installer to close. Next also claims to be enabled after closing has begun, so a second press requests shutdown again. Either way out should close the installer, only one request should go out, and Next should read as disabled meanwhile. If the shutdown call fails, the user must be able to try again.

This page is the end of the install, so leaving it should mean one thing: the installer closes. The present code has two ways of leaving, and only one does that. NextPage, which sits behind the bound command, calls Model.Shutdown(). OnNavigateNext, which serves the host's own navigation, returns true and does nothing else.

NavigateNext returns null, and its comment says that InstallViewModel.OnNext would then set CurrentPage to null. Taken together, a host that advances from here is told it may go ahead, is handed no page, and nothing in this view model has asked the model to close. The probable result is an installer window that is still open with no page in it. Whether the host does something of its own about a null page still has to be checked, but the page should not depend on it.

The second weakness is that nothing remembers that finishing has started. IsNextEnabled returns true whatever its argument, and NextEnabled returns true as well. NextPage calls the model every time it runs. If closing takes a moment, a second press goes straight through to a second Model.Shutdown().

The two problems belong together. If I only made OnNavigateNext call the model, I would add a second source of repeated requests, because a host could run the command and then advance as part of the same click. So I want one private method, FinishInstall, that both ways out go through, and one flag, ShutdownRequested, that it checks first.

Two presses of Next show the difference. Under the present lines the first press calls Model.Shutdown(), IsNextEnabled still gives true, and the second press calls Model.Shutdown() again: two calls. Under the new lines the first press sets ShutdownRequested and calls the model, IsNextEnabled then gives false, and a second press that still gets through returns at the flag check: one call.

For the host's route, take a fresh page and one call to OnNavigateNext. Today it returns true with zero calls to Model.Shutdown(). Afterwards it returns true with one call. If the command has already run, it still returns true and makes no further call.

I considered having OnNavigateNext return false, so that the page would stay on screen until the window goes away. The name suggests that the result tells the host whether it may proceed, but I would be changing an answer the host already receives on the strength of a guess. Keeping true leaves that contract alone, and the shutdown request has gone out before the host gets its answer.

Another option is to put the guard inside FinishedInstallCommands, around the action it is given. That would cover the button but not OnNavigateNext, which never touches the command. The state belongs in the view model, where both routes and both enabled answers can read it. The command class keeps its constructor and its rule that the predicate alone decides CanExecute.

The flag has to be set before the model is called, not after. Model.Shutdown() may well close windows or run queued work before it returns, and a click or a host navigation arriving in that interval should already find the request recorded. Setting it afterwards would leave open exactly the gap I am trying to close. I expect all of this to run on the UI thread, so a plain bool is enough and a lock would add nothing.

Failure needs care because construction hides the cancel button, which leaves Next as the page's own way out. If Model.Shutdown() throws while the flag is set, the user would face a disabled button and no Cancel. FinishInstall therefore clears the flag in a catch block and rethrows. The exception reaches the caller as it does from NextPage today, and the next press makes a fresh request. One consequence is that such an exception can now also come out of OnNavigateNext, which makes no call at all at present.

A shutdown that returns normally but is quietly declined would not reset the flag. I have no sign that the model works like that, yet it is worth checking before relying on the disabled state, since there would be no exception to react to. If it turns out to happen, the model would need to report it, and guessing with a timeout here would be worse.

The two enabled answers should not drift apart again, so IsNextEnabled now returns NextEnabled, and NextEnabled is simply the negation of the flag. Both are true on a fresh page, as they are now. A changed predicate does not repaint a button by itself, so FinishedInstallCommands gains RefreshNextCommand, which calls CommandManager.InvalidateRequerySuggested(). That type is in System.Windows.Input, already imported for ICommand. RelayCommand probably listens to that signal, as such wrappers usually do. If it does not, the button may look enabled a little longer, but the check in FinishInstall still stops a second request.

Nothing changes for the code that creates the page. The program builds it from the model and the window-level view model, and that constructor keeps its parameters. NextPage and IsNextEnabled keep their names, signatures and protected access, so a derived class would still compile. The comments do have to move with the behaviour: the header calls Next always enabled, and the remark on NextPage sets host navigation apart from shutting down. Both would become false.

Tests should pin down the call count for each order of events: command alone, host navigation alone, command then navigation, and navigation then command, each expecting exactly one shutdown and a true result from OnNavigateNext. They should also check that NextEnabled and the command's CanExecute start true and turn false together. A last case lets the first shutdown throw, and expects the exception to surface, both answers to be true again, and a second attempt to reach the model. These need a model whose Shutdown can be observed, so how easily InstallModel can be substituted has to be looked at first.

@@ -1,9 +1,10 @@
 /*
- * Backs the last page of an install: a small command wrapper exposes one Next command that is
- * always enabled, and the view model supplies the localized header, completion and button texts.
- * Invoking Next calls the model's shutdown instead of moving to another page. NavigateNext returns
- * null, so when the host advances, the flow ends here. Construction hides the cancel button on the
- * shared window-level model.
+ * Backs the last page of an install: a small command wrapper exposes one Next command, and the view
+ * model supplies the localized header, completion and button texts. The page can be left through
+ * the Next command or through the host's own navigation, and both ask the model to shut down. Only
+ * one request is made; Next is disabled from then on, unless the shutdown call fails. NavigateNext
+ * returns null, so when the host advances, the flow ends here. Construction hides the cancel button
+ * on the shared window-level model.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The RelayCommand ignores its parameter and calls the supplied action. The predicate
-        /// alone decides CanExecute, so the owner controls whether the button is enabled.
+        /// alone decides CanExecute, so the owner controls whether the button is enabled. The owner
+        /// calls RefreshNextCommand when the predicate's answer changes.
         /// </summary>
         public FinishedInstallCommands(Action next, Predicate<object> nextEnabled)
         {
@@ -29,6 +31,15 @@
         }
 
         public ICommand NextCommand { get; private set; }
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again, so that a button bound to NextCommand follows a
+        /// change in the predicate's answer without waiting for further user input.
+        /// </summary>
+        public void RefreshNextCommand()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     public class FinishedInstallViewModel : BaseViewModel
@@ -36,6 +47,9 @@
         #region Private Members
         private readonly InstallViewModel InstallViewModel;
         private readonly InstallModel Model;
+
+        // True from the moment the model is asked to shut down. Only a failed request clears it.
+        private bool ShutdownRequested;
         #endregion
 
         #region Public Members
@@ -64,16 +78,47 @@
 
         /// <summary>
         /// The bound Next command shuts the installer down through the model. The host's own
-        /// navigation uses OnNavigateNext and NavigateNext instead.
+        /// navigation arrives at the same request through OnNavigateNext.
         /// </summary>
         protected void NextPage()
         {
-            Model.Shutdown();
+            FinishInstall();
         }
 
         protected bool IsNextEnabled(object o)
         {
-            return true;
+            return NextEnabled;
+        }
+
+        /// <summary>
+        /// The single way out of this page. The first call asks the model to shut down; calls made
+        /// while that request stands do nothing.
+        /// </summary>
+        private void FinishInstall()
+        {
+            if (ShutdownRequested)
+            {
+                return;
+            }
+
+            // Record the request first, so a click that arrives during the shutdown is ignored
+            SetShutdownRequested(true);
+            try
+            {
+                Model.Shutdown();
+            }
+            catch
+            {
+                // Cancel is hidden on this page, so Next has to become usable again
+                SetShutdownRequested(false);
+                throw;
+            }
+        }
+
+        private void SetShutdownRequested(bool requested)
+        {
+            ShutdownRequested = requested;
+            CommandViewModel.RefreshNextCommand();
         }
         #endregion
 
@@ -108,22 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Next is available until the installer has been asked to shut down.
+        /// </summary>
         public override bool NextEnabled
         {
             get
             {
-                return true;
+                return !ShutdownRequested;
             }
         }
 
+        /// <summary>
+        /// There is no page to advance to, so the host's navigation finishes the install just as
+        /// the bound Next command does. The host is always allowed to go on.
+        /// </summary>
         public override bool OnNavigateNext()
         {
+            FinishInstall();
             return true;
         }
 
         /// <summary>
         /// Returning null marks this as the final page; InstallViewModel.OnNext would set its
-        /// CurrentPage to null.
+        /// CurrentPage to null. The request to shut down is made by OnNavigateNext, not here, so
+        /// reading this property has no side effect.
         /// </summary>
         public override IPageViewModel NavigateNext
         {
